When EmployeeID is assigned with validation on, a negative result from the employee existence lookup is treated as success, so an unchecked id gets stored. Neither the "not found" failure nor that one says which id was rejected. Both outcomes should be refused clearly, naming the id.

In the EmployeeID setter, a non-empty value is checked with GlobalVars.IDExists("Employee", "EmployeeID", value). Only an exact 0 throws the code 1011 exception. The comment there says so: any other result lets the assignment go through. Elsewhere the program checks client existence with `IDExists(...) <= 0`, so the lookup can probably return a negative value as well, most likely when the query itself fails. Here such a result passes as if the employee had been found. The id is stored and the caller gets no hint that nothing was verified. The existing message, "EmployeeID does not exist, please transfer its details first.", also leaves out the id. A caller setting many records through COM cannot tell from the exception which value was refused.

I want to store the lookup result once and branch on it. A result of 0 keeps its meaning and its code, but the message now carries the id. A negative result gets its own message saying the lookup could not verify the id. I keep code 1011 for both rather than inventing a new code, because callers that already treat 1011 as "employee not usable" should keep refusing the record. The difference shows only in the text. I hold the result in `var` so the comparison works with whatever numeric type IDExists returns. I also correct the setter comment and the file header, since both describe the old 0-only rule.

Nothing else changes. The 65-character check still runs first with code 1000. An empty string still skips the lookup and clears the link. With validation off, the value is still stored as given. SetDirty still runs before any check, so a rejected id leaves its flag set as before.

For example, take "EMP01" with a lookup that returns 0. Today this throws 1011 with the generic text. Afterwards it throws 1011 with "EmployeeID 'EMP01' does not exist, please transfer its details first." If the lookup returns -1, today "EMP01" is stored silently. Afterwards it throws 1011 with "EmployeeID 'EMP01' could not be verified, the Employee lookup failed." and employeeID keeps its previous value. Tests should cover the 0, negative and positive results, and the empty-string path.

@@ -3,7 +3,9 @@
  * first marks its field in a lazily created dirty-flag array. Then, only while the process-wide
  * GlobalVars.IsValidationOn switch is true, it rejects strings over the column's length limit by
  * throwing BQSDKException with code 1000. A non-empty EmployeeID must also be found through
- * GlobalVars.IDExists, or the setter throws code 1011. The internal IsDirty and IsDirtyReset
+ * GlobalVars.IDExists with a positive result, or the setter throws code 1011 naming the id; a
+ * negative result, meaning the lookup could not answer, is refused the same way instead of being
+ * accepted. The internal IsDirty and IsDirtyReset
  * methods let other code in the assembly ask which properties were assigned and clear those marks.
  * LastUpdated is the one property the flags do not track.
  */
@@ -649,12 +651,20 @@
                     if (value.ToString() != "")
                     {
                         // A non-empty id is looked up through GlobalVars.IDExists against
-                        // Employee.EmployeeID. A result of 0 throws code 1011 and the id is not
-                        // stored; any other result lets the assignment go through.
-                        if (GlobalVars.IDExists("Employee", "EmployeeID", value.ToString()) == 0)
+                        // Employee.EmployeeID. Only a positive result lets the assignment go
+                        // through. A result of 0 means the id is missing and a negative result
+                        // means the lookup could not answer; both throw code 1011 naming the id,
+                        // and the id is not stored.
+                        var idLookup = GlobalVars.IDExists("Employee", "EmployeeID", value.ToString());
+                        if (idLookup == 0)
                         {
-                           
-                            objExcp = new BQSDKException("EmployeeID does not exist, please transfer its details first.");
+                            objExcp = new BQSDKException("EmployeeID '" + value + "' does not exist, please transfer its details first.");
+                            objExcp.Code = 1011;
+                            throw objExcp;
+                        }
+                        if (idLookup < 0)
+                        {
+                            objExcp = new BQSDKException("EmployeeID '" + value + "' could not be verified, the Employee lookup failed.");
                             objExcp.Code = 1011;
                             throw objExcp;
                         }
